While a water test is running, nothing on the progress screen keeps the device awake. A user who watches the ring without touching the screen can have the display dim and lock in the middle of a test. The display should stay on for as long as this screen is showing. Once the screen goes away, the normal auto-lock behaviour should be back as it was before.

The screen is one that people look at and do not touch. A ring and a label follow the view model's progress, and the only control described for it is the close button, which stops the test. After setting up that button the controller goes straight on to its bindings, and nothing here concerns the system idle timer. With auto-lock set to thirty seconds, a user who only watches gets a dimmed and then locked display once that time has passed, however far the ring has come. Locking normally also sends the app to the background, which probably does the connection to the test device no good, though that still has to be checked on hardware.

UIKit already has the right switch, IdleTimerDisabled on the shared UIApplication, and UIKit is the framework this controller is built on. The property is global to the app, so the real question is its lifetime. Setting it in ViewDidLoad would be shorter, but that method has no counterpart that runs when the screen leaves, and the whole app would then stay awake after the test. Putting the release into the close handler would miss every other way the screen can go away, such as a finished test that moves on by itself. ViewWillAppear and ViewWillDisappear cover all of these, so I tie the setting to them and leave the close handler alone.

On the way out I do not simply write false. Another part of the app may have turned the idle timer off for its own reasons, and this screen should not undo that. I remember the value found on appearing and put it back on disappearing. The remembered value is a nullable bool filled with ??=, so a second appearance without a disappearance in between does not overwrite it with the true that this screen set itself. After restoring I clear it, so the next appearance reads the current value afresh.

Take the usual case, where IdleTimerDisabled is false beforehand. Today it is still false while the test runs, and the display may lock. With the change it becomes true on appearing and returns to false on disappearing. If it is true beforehand, it stays true during the test and is still true afterwards. When another full-screen controller covers this one, the old value comes back for that time, and the screen claims the timer again when it reappears. The property only has an effect while the app is in the foreground, so a user who presses the lock button still locks the device.

A test should drive the two appearance methods on the main thread and check the property for both starting values, plus the case of two appearances followed by one disappearance, which must end at the starting value. Whether the display really stays lit needs a physical device with a short auto-lock. The summary at the top describes how the screen behaves, so it should mention this as well.

@@ -3,7 +3,8 @@
  * controller. A circular ring and a text label are bound one way to the view model's progress
  * values, and the cart icon is switched off. A close button on the left of the navigation bar
  * stops the test through NebulaCommunicationsManager. It then dismisses this controller without
- * animation and closes the popover held by PopoverManager.
+ * animation and closes the popover held by PopoverManager. While the screen is showing, the
+ * device is kept from dimming and locking itself.
  */
 using System;
 using Foundation;
@@ -58,6 +59,34 @@
         NavigationItem.LeftBarButtonItem = dismissButton;
     }
 
+    #region Screen Wake
+    // The app's idle timer setting from before this screen appeared, or null while the screen
+    // is not showing.
+    private bool? _previousIdleTimerDisabled;
+
+    public override void ViewWillAppear(bool animated)
+    {
+        base.ViewWillAppear(animated);
+
+        // The user watches the test without touching the screen, so auto-lock is held off.
+        // A value that is already remembered is kept, so that our own setting is never saved.
+        _previousIdleTimerDisabled ??= UIApplication.SharedApplication.IdleTimerDisabled;
+        UIApplication.SharedApplication.IdleTimerDisabled = true;
+    }
+
+    public override void ViewWillDisappear(bool animated)
+    {
+        base.ViewWillDisappear(animated);
+
+        // The setting is shared by the whole app, so it goes back to what it was.
+        if (_previousIdleTimerDisabled is bool previous)
+        {
+            UIApplication.SharedApplication.IdleTimerDisabled = previous;
+            _previousIdleTimerDisabled = null;
+        }
+    }
+    #endregion
+
     protected override void ApplyBindings()
     {
         // Unlike the other screens, this override does not call base.ApplyBindings, and it binds
